A priority declaration can only name a fixed integer or one of the two extremes, `hi` and `low`. There is no way to say "just after hi" or "just before low" without writing a ten-digit number. Those numbers hide the intent, and `priority` writes them back out as bare integers.

Please accept offsets relative to the extremes, written `hi+N` and `low-N` with N a non-negative integer. They should round-trip through `ToString` in the same relative form. A malformed offset should be reported as a semantic error on the declaration, not as a raw parse failure. Plain integers, `hi` and `low` must behave exactly as today.

Today `LoadChildren` drops the first character of the priority token and matches what is left. `hi` becomes `int.MinValue`, `low` becomes `int.MaxValue`, and anything else goes straight to `int.Parse`. `ToString` reverses the two keyword cases, so a round trip keeps them. Any other value is written as a plain integer.

This leaves authors with a gap. A declaration that must run right after everything marked `hi` needs `-2147483647`, which is unreadable and easy to mistype. Today such text reaches `int.Parse`, which throws a `FormatException`. For example, `(hi+10` gives `p` = `hi+10`, and parsing fails. Even when an author does type the literal number, `ToString` gives back `priority (-2147483647)`, and the link to `hi` is lost.

I want `hi+N` to mean `int.MinValue + N` and `low-N` to mean `int.MaxValue - N`.

N is parsed separately with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts digits only, with no sign and no whitespace. It also fails on values above `int.MaxValue`, so the arithmetic cannot wrap:
- The largest `hi+N` is `int.MinValue + int.MaxValue`, which is -1.
- The largest `low-N` is `int.MaxValue - int.MaxValue`, which is 0.

When the offset does not parse, I throw `GenesySemanticException` with the element, as `Initialize` already does. The author then gets a located error instead of a bare format failure.

The default branch keeps `int.Parse` for everything that does not start with `hi+` or `low-`. Plain numbers, and the existing exception for other junk, therefore stay exactly as they are. The prefix checks use ordinal comparison, so culture plays no part in matching keywords.

For round-tripping I considered letting `ToString` guess the relative form from the value alone. For example, it could write `hi+N` whenever the value sits near `int.MinValue`. That needs an arbitrary threshold, and it would change the output for plain literal numbers that happen to be large. Instead I record the origin of the value in a private enum field: absolute, relative to hi, or relative to low. The field is reset to absolute for every priority token, before the keyword match, and is set to `Hi` or `Low` only in the relative branches.

`ToString` keeps its first two checks unchanged, so the extremes still print as `hi` and `low`. The relative form is used only when the origin says so. That means `hi+0` and `low-0` come back as the bare keywords, which is equivalent.

`Value` is a public field and could be changed after parsing. I therefore compute the printed offset from the current `Value` rather than storing the parsed N. Then `hi+(Value - int.MinValue)` always denotes the real value. That difference can reach nearly 2^32, so it is computed as a `long` and written as an invariant string through the `Write` overload for strings. This avoids relying on a `long` overload of `IndentTextWriter` that may not exist. I update both explanatory comments, since they describe only the old mapping.

Two examples show the new behaviour:
- `(low-5` gives `p` = `low-5`. `Value` becomes 2147483642, origin is `Low`, and `ToString` writes `priority (low-5)`.
- `(hi+x` gives `p` = `hi+x`. The offset text `x` fails `TryParse`, so the declaration throws `GenesySemanticException` with "Priority offset must be a non-negative integer." instead of `FormatException`.

`Initialize` and the parent checks are untouched. The new values simply flow into `Parent.Priority` like any other.

One dependency outside this class has to be checked. The lexer rule that produces the priority token probably needs to admit `+` and `-` after the keywords. Today it likely accepts a leading minus for negative numbers, but I still have to confirm that `hi+3` reaches this code as a single token.

Tests should pin down several cases:
- `hi+1` and `low-1` map to `int.MinValue + 1` and `int.MaxValue - 1`.
- `hi+2147483647` gives -1.
- `hi+-1`, `hi+ 1` and `low-2147483648` raise the semantic exception.
- `hi`, `low` and a plain `42` parse and print exactly as before.
- Each relative form prints back unchanged.

@@ -2,6 +2,7 @@
  * Implements the priority declaration, which does nothing at execution time. Its effect comes
  * during Initialize, which writes the parsed value into the parent element's Priority.
  */
+using System.Globalization;
 using Genesy.Core.Expression;
 using Genesy.Nodes;
 
@@ -10,6 +11,22 @@
     public sealed class GenesyPriority : GenesyElement
     {
         public int Value;
+
+        // Records whether Value was written relative to hi or low, so ToString can reproduce the
+        // relative form instead of a bare integer.
+        private PriorityOrigin origin;
+
+        private enum PriorityOrigin { Absolute, Hi, Low }
+
+        private int ParseOffset(string text)
+        {
+            int offset;
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                throw new GenesySemanticException("Priority offset must be a non-negative integer.", this);
+
+            return offset;
+        }
 
         protected override GenesyExecutionResult ExecuteWork(GenesyExecuteRequest request)
         {
@@ -23,9 +40,12 @@
                 case GenesySymbol.ElementPriority:
                     
                     // The token's first character is dropped before matching. hi maps to
-                    // int.MinValue and low to int.MaxValue. Any other text is parsed as an
-                    // integer, so non-numeric text makes int.Parse throw.
+                    // int.MinValue and low to int.MaxValue. hi+N and low-N are offsets from those
+                    // extremes, and a malformed N raises a semantic exception. Any other text is
+                    // parsed as an integer, so non-numeric text makes int.Parse throw.
                     var p = node.Text.Substring(1);
+
+                    origin = PriorityOrigin.Absolute;
 
                     switch (p)
                     {
@@ -38,7 +58,18 @@
                             break;
 
                         default:
-                            Value = int.Parse(p);
+                            if (p.StartsWith("hi+", System.StringComparison.Ordinal))
+                            {
+                                Value = int.MinValue + ParseOffset(p.Substring(3));
+                                origin = PriorityOrigin.Hi;
+                            }
+                            else if (p.StartsWith("low-", System.StringComparison.Ordinal))
+                            {
+                                Value = int.MaxValue - ParseOffset(p.Substring(4));
+                                origin = PriorityOrigin.Low;
+                            }
+                            else
+                                Value = int.Parse(p);
                             break;
                     }
                     break;
@@ -69,12 +100,16 @@
         {
             result.Write("priority (");
 
-            // The extreme values are written back as hi and low, so the keywords survive a round
-            // trip.
+            // The extreme values are written back as hi and low, and values declared relative to
+            // them as hi+N or low-N, so the keywords survive a round trip.
             if (Value == int.MinValue)
                 result.Write("hi");
             else if (Value == int.MaxValue)
                 result.Write("low");
+            else if (origin == PriorityOrigin.Hi)
+                result.Write("hi+" + ((long)Value - int.MinValue).ToString(CultureInfo.InvariantCulture));
+            else if (origin == PriorityOrigin.Low)
+                result.Write("low-" + ((long)int.MaxValue - Value).ToString(CultureInfo.InvariantCulture));
             else
                 result.Write(Value);
 
